Saving an edited position record wipes settings the user never touched. The current gain, the jerk-free value and any control word options that our position model does not cover are all written back as zero, so changing just a speed can alter how the drive moves. Saving should change only what the model describes and keep whatever else the target record already holds.

SetPositionData converts the model with ToPositionInfo and writes the result straight to the record. The conversion starts from a blank PositionInfo every time and has nothing to look at but the PositionData. The object initializer ends at ToleranceTime, so CurrentGain and JerkFree are never assigned and go out at their defaults. The control words have the same problem: they are assembled only from the signal modes, the positioning mode and four flags of the second word, so any other bit that was set in the controller is dropped on the way back.

Take a record stored with CurrentGain 50 and JerkFree 20, whose first control word is 9 (start 1, next 2, stop 0) plus one option bit outside the signal and positioning-type bits. If the user changes only the speed, the present lines write gain 0, jerk-free 0 and a control word of 9. With the new lines the same save writes the new speed with gain 50, jerk-free 20 and the option bit still set. If the user also switches the stop mode from 0 to 1, the signal part becomes 25 and the option bit stays.

I read the target record in the same Run job, just before writing it, and hand it to ToPositionInfo as what is currently stored. Adding the missing fields to PositionData would be the other route, but that model lives elsewhere, and every page that builds one would have to carry values it probably does not show. Overwriting the record that was read and sending it back also looks tempting. However, the library may hand out its own cached instance, and I would rather not alter that before the write has happened, so the conversion still builds a fresh record.

The merge has to be strict about ownership. Bits the model describes must come from the model alone, otherwise a cleared flag such as TriggersDigitalOut would come back from the old record. So I mask out the six signal mode bits, both positioning-type bits and the four flags of the second word before combining. CourseEndsAfterThisSet is among them, which means that giving a record a successor still clears the end marker. When the read returns nothing, the result is the same as today, with zero for both extra fields. The stored-record parameter is optional, so a call with only the model keeps compiling and gets the same record.

Two effects are worth knowing. Each save now costs one extra record read, which I accept for a single edit. The kept values also belong to the target index, so a model built for a new index picks up what that record holds, not what some other record held. A test with a fake object service should pin down that the gain, jerk-free value and a foreign bit in each control word survive a save, that every modelled flag can still be cleared, and that a null read gives zeros.

@@ -202,7 +202,9 @@
 
         public Task SetPositionData(PositionData data)
         {
-            return Run(() => _objectService.WritePositionData(data.Index, ToPositionInfo(data)));
+            // The stored record is read first, in the same job, so that what PositionData does not
+            // describe is written back unchanged.
+            return Run(() => _objectService.WritePositionData(data.Index, ToPositionInfo(data, _objectService.ReadPositionData(data.Index))));
         }
 
         /// <summary>
@@ -321,7 +323,20 @@
             };
         }
 
-        private static PositionInfo ToPositionInfo(PositionData data)
+        /// <summary>
+        /// The control word bits that PositionData describes: the three signal modes (bits 0-5) and
+        /// the positioning type in the first word, four flags in the second. All other bits belong
+        /// to the stored record.
+        /// </summary>
+        private const PositionModeConfig590 ModelControlword = (PositionModeConfig590)0x3F | Relative | RelativeToTarget;
+        private const PositionModeConfig5A3 ModelControlword2 = PositionModeConfig5A3.CourseEndsAfterThisSet
+            | PositionModeConfig5A3.SetDigitalOutWhenThisActive | PositionModeConfig5A3.TorqueParameterMode1 | PositionModeConfig5A3.TorqueParameterMode2;
+
+        /// <summary>
+        /// Builds a new record from the model. What the model does not describe is taken from the
+        /// stored record, or left at 0 when there is none.
+        /// </summary>
+        private static PositionInfo ToPositionInfo(PositionData data, PositionInfo stored = null)
         {
             // Reverses ToModel's packing: start 1, next 2 and stop 0 give 1 | (2 << 2) = 9, and
             // then the positioning-type bit of the mode is added.
@@ -332,6 +347,12 @@
                 | (data.TriggersDigitalOut ? PositionModeConfig5A3.SetDigitalOutWhenThisActive : 0)
                 | (data.HasLimitedTorque ? PositionModeConfig5A3.TorqueParameterMode1 : 0)
                 | (data.TorqueControl ? PositionModeConfig5A3.TorqueParameterMode2 : 0);
+            // The model's own bits are masked out, so a flag cleared in the model stays cleared.
+            if (stored != null)
+            {
+                controlword |= stored.Controlword & ~ModelControlword;
+                controlword2 |= stored.Controlword2 & ~ModelControlword2;
+            }
             // Next1 = 3 and Next2 = 4 pack to 3 | (5 << 16) = 0x00050003; a missing Next1 packs as
             // 0 in the low word.
             return new PositionInfo
@@ -350,6 +371,8 @@
                 StartDelay = data.StartDelay,
                 TorqueThreshold = data.MaximumTorque,
                 ToleranceTime = data.ToleranceTime,
+                CurrentGain = stored != null ? stored.CurrentGain : 0,
+                JerkFree = stored != null ? stored.JerkFree : 0,
             };
         }
 
